The ring picker spells out the same steps in several spots. Saving the selected ring is written once for an owned ring and again after a purchase. Returning to the main menu appears four times, opening the shop twice, and the two camera raycasts differ only in which camera they use. Changing any of these steps means finding every copy, and a missed one would leave the picker inconsistent. Each step should be described in one place, with taps, the Escape key, saved selections and visible screens behaving exactly as they do now.

The click handling here consists of a few small actions, and most of them are written out wherever they are needed. The pair that sets glavniMeni active and itemiMeni inactive occurs at the end of the Escape branch, in the branch for a ring that is already bought, after a purchase, and behind the close button. The pair that sets ceoShop active and ceoHUD inactive occurs next to the "pali shop " log and again under CoinsHolderDugme. Nothing in the code ties these copies together except that they happen to match.

The selection is the copy I care about most, because it touches saved data. Both the owned branch and the purchase branch write TrenutnoSelektovanaBojaPrstena and TrenutnoSelektovanIndexPrstena, and those two keys describe one fact: which ring is worn and in what colour. If someone changes how the colour is written in one branch only, a ring picked just after buying it would be stored differently from the same ring picked later. The comment about the RRGGBBAA format also sits on the owned branch alone, so a reader of the purchase branch has no hint of it.

I want three small private methods for this. IzaberiPrsten saves the colour and index and then goes back to the menu, VratiNaGlavniMeni does only the menu switch, and OtvoriShop does only the shop switch. IzaberiPrsten calls VratiNaGlavniMeni because both existing selection branches end that way. Escape and the close button need the switch without any saving, which is why the two steps have to remain separately callable.

I considered merging the owned and purchase branches so that the selection is written once at the end of a single flow. That would remove one more call, but the branches do different things first: the owned one plays sound 5, while the purchase one sets bought, writes its KupljenPrsten key and calls RefreshShop. Reordering around that makes it harder to be sure the steps still run in the same sequence. A shared call at the end of each branch keeps the flow readable and leaves the order alone.

A general method taking the object to show and the object to hide would cover both the menu and the shop with one body. I decide against it because each call would still have to name the right two objects in the right order, and that pairing is precisely what is repeated today. Two named methods with no parameters leave nothing to mix up at the call.

The raycasts are a different sort of copy. RaycastFunct2DCamera and RaycastFunct3DCamera build a ray from the touch point plus Vector3.forward * 4.71f, cast it up to 30 units and return either the name of the hit transform or string.Empty. Only HudCamera and MainCamera differ. The comment on the second one even says it is the same as the HUD raycast. The camera is therefore the natural parameter, and ImePogodjenogObjekta can hold the one body.

I keep the two existing raycast methods as thin wrappers. Calling the shared method directly with a camera would be a little shorter, but the press and release handling probably reads better with the 2D and 3D names, and keeping them means no call has to change. The offset and the range of 30 then sit in a single method, so the two casts cannot end up with different reach by accident.

Take a ring at index 3 whose colour is opaque red. Under the present lines, tapping it when owned stores FF0000FF and 3, shows glavniMeni and hides itemiMeni; buying it stores the same two values through the second copy, with the same switch after it. Under the new lines both branches call IzaberiPrsten(3), which stores FF0000FF and 3 and then performs the switch. The saved strings, the key names and the sequence are identical.

For the raycasts, suppose the nearest collider under the touch is named DugmeClose and lies 12 units along the MainCamera ray. Today RaycastFunct3DCamera returns "DugmeClose", and through the shared method it still does. If the only collider is 31 units away, the cast misses in both versions and the result is the empty string. Whether a HUD object is hit continues to depend solely on HudCamera, since each wrapper passes its own camera.

Order deserves some care because SetActive can trigger OnEnable and OnDisable on other components. In all four places the main menu is switched on before the item menu is switched off, and in both shop places the shop comes on before the HUD goes off, so the shared methods keep that sequence. The PlayerPrefs writes also stay ahead of the menu switch, which matters if something in the main menu reads the selection when it is enabled; that is probably the case, and it costs nothing to preserve.

The sounds and guards stay where they are. The close button plays sound 0 before leaving, whereas an owned ring plays 5, so sound does not belong in VratiNaGlavniMeni. CoinsHolderDugme opens the shop silently, while the "pali shop " branch plays sound 0 first, and moving sound into OtvoriShop would make the coin button audible. The early return ahead of the Escape switch also remains in its caller. Public fields and saved keys keep their names, so the game's tests, which fill elementi with ElementPrsten entries, are unaffected, and the new methods are private like their neighbours.

A test should pin down the shared outcomes from each way in. Picking an owned ring and buying a new one should both leave the matching colour and index in PlayerPrefs, with glavniMeni active and itemiMeni inactive. The close button should give the same two screen states while leaving the saved selection untouched, which guards against someone later routing it through IzaberiPrsten. The ring that cannot be bought and the coin button should both end with ceoShop active and ceoHUD inactive. For the raycasts, one collider placed in front of only one of the two cameras is enough to show that each wrapper uses its own.

@@ -167,8 +167,7 @@
                 {
                     return;
                 }
-                glavniMeni.SetActive(true);
-            itemiMeni.SetActive(false);
+                VratiNaGlavniMeni();
         }
         }
         if (Input.GetMouseButtonDown(0))
@@ -238,11 +237,7 @@
         if (elementi[kojiStiker].bought)
         {
             sounds.PustiZvuk(5);
-            // Saved as RRGGBBAA hex together with the index, under the ring keys.
-            PlayerPrefs.SetString("TrenutnoSelektovanaBojaPrstena", colorToHex(bojePrstenja[kojiStiker]));
-            PlayerPrefs.SetInt("TrenutnoSelektovanIndexPrstena", kojiStiker);
-            glavniMeni.SetActive(true);
-            itemiMeni.SetActive(false);
+            IzaberiPrsten(kojiStiker);
 
         }
         else
@@ -258,11 +253,7 @@
             elementi[kojiStiker].bought = true;
             PlayerPrefs.SetString("KupljenPrsten" + kojiStiker.ToString(), "aaa");
             RefreshShop();
-            PlayerPrefs.SetString("TrenutnoSelektovanaBojaPrstena", colorToHex(bojePrstenja[kojiStiker]));
-            PlayerPrefs.SetInt("TrenutnoSelektovanIndexPrstena", kojiStiker);
-
-            glavniMeni.SetActive(true);
-            itemiMeni.SetActive(false);
+            IzaberiPrsten(kojiStiker);
 
         }
         else
@@ -270,10 +261,32 @@
             sounds.PustiZvuk(0);
             Debug.Log("pali shop " + kojiStiker);
 
-            ceoShop.SetActive(true);
-            ceoHUD.SetActive(false);
-
-        }
+            OtvoriShop();
+
+        }
+    }
+
+    /// <summary>
+    /// Makes the ring the current one and goes back to the main menu. The colour is saved as
+    /// RRGGBBAA hex together with the index, under the ring keys.
+    /// </summary>
+    void IzaberiPrsten(int kojiPrsten)
+    {
+        PlayerPrefs.SetString("TrenutnoSelektovanaBojaPrstena", colorToHex(bojePrstenja[kojiPrsten]));
+        PlayerPrefs.SetInt("TrenutnoSelektovanIndexPrstena", kojiPrsten);
+        VratiNaGlavniMeni();
+    }
+
+    void VratiNaGlavniMeni()
+    {
+        glavniMeni.SetActive(true);
+        itemiMeni.SetActive(false);
+    }
+
+    void OtvoriShop()
+    {
+        ceoShop.SetActive(true);
+        ceoHUD.SetActive(false);
     }
 
     void KlikNa3DObjekat(string imeObjekta)
@@ -333,14 +346,12 @@
                 return;
             }
             sounds.PustiZvuk(0);
-            glavniMeni.SetActive(true);
-            itemiMeni.SetActive(false);
+            VratiNaGlavniMeni();
         }
         else
                         if (imeObjekta == "CoinsHolderDugme")
         {
-            ceoShop.SetActive(true);
-            ceoHUD.SetActive(false);
+            OtvoriShop();
         }
 
     }
@@ -375,23 +386,21 @@
 
     string RaycastFunct2DCamera(Vector3 tach)
     {
+        return ImePogodjenogObjekta(HudCamera, tach);
+    }
+
+    string RaycastFunct3DCamera(Vector3 tach)
+    {
+        return ImePogodjenogObjekta(MainCamera, tach);
+    }
+
+    /// <summary>
+    /// Returns the first hit name within 30 units along the given camera's ray, or an empty string.
+    /// </summary>
+    string ImePogodjenogObjekta(Camera kamera, Vector3 tach)
+    {
         RaycastHit hit;
-        // Returns the first hit name within 30 units along the HudCamera ray, or an empty string.
-        Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
-        if (Physics.Raycast(ray, out hit, 30))
-        {
-
-            return hit.transform.name;
-        }
-        else
-            return string.Empty;
-    }
-
-    string RaycastFunct3DCamera(Vector3 tach)
-    {
-        RaycastHit hit;
-        // Same as the HUD raycast, but along the MainCamera ray.
-        Ray ray = MainCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
+        Ray ray = kamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30))
         {
 
